Button Mayhem always starts its buttons at the same hand-picked angles, so at higher counts they bunch up. With four buttons, three sit within 60 degrees of each other and more than half the circle has nothing in it. Designers can tune orbit speed and duration in the inspector but not the layout. Please let them choose, per skill, to have a cast's buttons share the circle equally, whatever the current count. The present layout must remain the default so existing setups play exactly as before, and only the first button should start the looping sound.

ApplySkillEffect currently decides the layout of a cast through a run of separate calls. The first button always goes out at 0, and then three checks on buttonAmount add one at 135, one at 30 and one at -30. Those numbers are literals inside the method, while the inspector exposes only the prefab, the rotation speed and the rotation duration. Nobody can change how the buttons are spread without touching code.

The spread itself is lopsided. With two buttons the gaps around the circle are 135 and 225 degrees. With three, at 0, 30 and 135, they are 30, 105 and 225. With four, at -30, 0, 30 and 135, they are 30, 30, 105 and 195. The header says the buttons fly outward at level 5 when the orbit ends, so the bunching probably carries over into that burst as well, with three of the four leaving in roughly the same direction. How the angle is turned into motion is up to ButtonMayhemProjectile, so that last point still has to be checked in play.

I don't want to simply replace the angles. The cluster may be deliberate, since a tight group hits one target in quick succession, and changing it silently would alter the balance of the skill. A choice with the current layout as its default is the safer shape. I prefer a small enum, ButtonArrangement, over a bool because the inspector then shows Clustered or EvenlySpaced by name. Clustered comes first and so has the value zero, and the field is also initialised to it, so a prefab saved before the field exists should load with today's layout.

Another route would be to expose the list of angles as an editable array. That gives more freedom, but it doesn't solve this problem: an equal spread depends on the count, and one fixed list cannot be equal for two, three and four buttons at once. An array edited in the inspector could also end up shorter than the button count. Keeping the clustered angles in a private static array avoids that, and computing the even angles from buttonAmount makes them right at every count.

With the angles available by index, the chain of checks becomes a single loop from zero up to buttonAmount. The clustered array holds 0, 135, 30 and -30 in that order, which is the order the buttons spawn in today, so both the angles and the spawn sequence are unchanged by default. The header promises one to four buttons and the array has four entries, so the index stays in range. Anyone who later raises the maximum has to extend that array, which is worth remembering, though the even layout needs no such care.

Take a cast with three buttons. Today it calls SpawnProjectile with 0, 135 and 30. Under the new lines Clustered passes those same three values, while EvenlySpaced evaluates 360f * buttonIndex / buttonAmount and passes 0, 120 and 240. With four buttons the present values are 0, 135, 30 and -30, and the even ones are 0, 90, 180 and 270. The multiplication by a float comes first, so there is no integer division to truncate the result.

The single-button case deserves a thought, because it is where the two layouts could needlessly differ. The even formula gives 0 for index zero whatever the count is, so a lone button starts where it does now under either choice. I assume the projectile reads the rotation in degrees, which 135 and -30 strongly suggest, and that it accepts values above 180; a plain rotation should, but 240 and 270 are larger than anything it gets today.

The sound rule has to survive the loop. At present only the first call passes playSound as true, so that extra buttons do not stack the looping clip. Passing buttonIndex == 0 keeps that for both layouts. The crit chance is settled before any button spawns and every call receives the same critChance, so the Custom Fitting bonus still covers the whole cast. The cooldown flag is still set once, after all the buttons are out.

A test should pin the default first: with the field untouched, four buttons receive 0, 135, 30 and -30 in that order, and exactly one of them has the sound. Then, with EvenlySpaced, counts of one to four should give steps of 360 divided by the count, starting at 0. The Seamstress kit tests refer to the skill by the name ButtonMayhem, and the class name and its overridden methods stay as they are, so they should be unaffected. The header comment should also mention the choice, since it is the summary people read before tuning the skill.

@@ -3,6 +3,8 @@
  * raise the button count and add 2 seconds to the orbit at level 3. At level 5 the buttons fly
  * outward when the orbit ends, and each projectile gets these values at spawn. A pending Custom
  * Fitting charge is spent once per cast and makes every button of that cast a guaranteed crit.
+ * The starting angles are either the hand-set cluster (default) or an equal share of the circle
+ * for however many buttons the cast has, chosen with buttonArrangement.
  */
 using UnityEngine;
 using System;
@@ -10,15 +12,29 @@
 
 public class ButtonMayhem : CharacterSkill
 {
+	// How the buttons of one cast are spread around the character when the orbit starts.
+	// Clustered stays first so that it is the value existing prefabs fall back to.
+	public enum ButtonArrangement
+	{
+		Clustered,
+		EvenlySpaced
+	}
+
 	public GameObject projectilePrefab;
 
 	public float buttonRotationSpeed;
 
 	public float buttonRotationDuration = 4f;
 
+	[Tooltip("Clustered uses the hand-set starting angles. EvenlySpaced splits the circle equally between the buttons of a cast.")]
+	public ButtonArrangement buttonArrangement = ButtonArrangement.Clustered;
+
 	private int buttonAmount = 1;
 
 	private bool shouldShootButtons;
+
+	// Starting angles for Clustered, in spawn order. Needs one entry per possible button.
+	private static readonly float[] clusteredRotations = { 0f, 135f, 30f, -30f };
 
 	public override void LevelUpSkill()
 	{
@@ -54,22 +70,23 @@
 				critChance = 1f;
 			}
 		}
-		// Only the first button starts the looping sound, so extra buttons do not stack it; the
-		// others start at 135, 30 and -30.
-		SpawnProjectile(0f, critChance, characterTransform, playSound: true);
-		if (buttonAmount >= 2)
+		// Only the first button starts the looping sound, so extra buttons do not stack it.
+		for (int buttonIndex = 0; buttonIndex < buttonAmount; buttonIndex++)
 		{
-			SpawnProjectile(135f, critChance, characterTransform, playSound: false);
-		}
-		if (buttonAmount >= 3)
-		{
-			SpawnProjectile(30f, critChance, characterTransform, playSound: false);
-		}
-		if (buttonAmount >= 4)
-		{
-			SpawnProjectile(-30f, critChance, characterTransform, playSound: false);
+			SpawnProjectile(GetInitialRotation(buttonIndex), critChance, characterTransform, playSound: buttonIndex == 0);
 		}
 		isInCooldown = true;
+	}
+
+	// Starting angle, in degrees, of the button with this index in the current cast.
+	private float GetInitialRotation(int buttonIndex)
+	{
+		if (buttonArrangement == ButtonArrangement.EvenlySpaced)
+		{
+			// The first button is always at 0, so a single button starts the same in both arrangements.
+			return 360f * buttonIndex / buttonAmount;
+		}
+		return clusteredRotations[buttonIndex];
 	}
 
 	private void SpawnProjectile(float initialRotation, float critChance, Transform characterTransform, bool playSound)
